SetGuidField writes each scheduled element's UniqueId into a parameter chosen by GUID, but nothing makes that parameter appear in the schedule. The caller has to look the column up by name and add it separately. Names are not unique: if the schedule already has another field of the same name, the lookup says nothing needs adding, and the ids stay out of the table. Callers should be able to ask for the column in the same step as the write, and to find a shared parameter's field by its GUID. Existing calls must behave as they do now.

SetGuidField and AddFieldToSchedule look like two halves of one job, but they identify the parameter differently. SetGuidField takes a Guid and writes the UniqueId of every scheduled element into the parameter with that GUID. AddFieldToSchedule takes a string and returns the first schedulable field whose GetName equals it. A caller who wants the ids visible as a column therefore has to know both the GUID and the display name, and has to trust that they denote the same parameter.

That trust is misplaced, because two parameters in one document can carry the same name. FirstOrDefault then returns whichever schedulable field comes first. The check for an existing column has the same weakness, since it compares only GetName of each field already in the definition. A column of an unrelated parameter with the same name is enough to make isFieldAdded false.

Take a schedule that already has a column called "Id" from some other parameter, while the GUID passed to SetGuidField belongs to a shared parameter also called "Id" that has no column. Under the present lines, AddFieldToSchedule with "Id" finds a field, sees the name among the existing columns and sets isFieldAdded to false. The caller adds nothing, and the UniqueIds go into a parameter the schedule does not display. With a lookup by GUID, the existing column has a different ParameterId, so isFieldAdded is true and the returned field is the shared parameter's own.

I want to solve this with an overload of AddFieldToSchedule that takes a Guid, and an optional showField argument on SetGuidField that uses it. The overload resolves the GUID with SharedParameterElement.Lookup and then compares ParameterId instead of a name. It keeps the existing contract of returning the field and reporting through isFieldAdded whether the caller should add it, so both overloads are used the same way. Despite its name, the method only finds the field, and I leave it that way because callers probably add the field themselves.

The alternative would be to make the name lookup stricter, for example by refusing ambiguous names. That would change what current callers get, and it would still not tell them which of the two parameters is the right one. The GUID already passed to SetGuidField answers that question exactly. For a parameter that is not shared, the name remains the only key this helper offers, so the string version stays, and its summary now points to the GUID overload for shared parameters.

The parameter id alone is not quite enough. The same shared parameter can be offered more than once in a schedule, for instance as a field of the element and as a field of the room that contains it. The UniqueId is written to the scheduled element's own parameter, so a column showing the room's value would be the wrong one. I therefore also require FieldType to be ScheduleFieldType.Instance, both when choosing the schedulable field and when looking for an existing column. The summary says that the overload deals with instance parameters.

SetGuidField already opens a transaction, and adding a field to the definition needs one too. Doing it right after transaction.Start() puts the column and the values into the same transaction, so the user gets a single undo step. If AddField throws, the using block disposes the uncommitted transaction, and no half-finished change stays in the document. The caller also no longer needs a separate transaction just for the column.

There are a few cases where no column is added. If the document has no shared parameter with the GUID, Lookup gives null, and the overload returns null with isFieldAdded false. If the parameter exists but the schedule cannot show it, FirstOrDefault gives null and the outcome is the same. In both cases SetGuidField goes on to the element loop as it does without the option. A column that exists but is hidden counts as present, just as it does in the name check, so it is not added twice and it stays hidden. I state that in the summary, because the word show could suggest otherwise.

showField defaults to false, so an existing call that passes only the GUID still compiles and skips the new block. Assemblies compiled against the old signature would have to be rebuilt, which is probably no concern for helpers inside one program. The two AddFieldToSchedule overloads differ in string against Guid, so existing calls still bind to the string version. Both overloads need to walk the definition's fields, so I move that walk into a small private HasField that takes a predicate. The name version passes the same GetName comparison and gives the same answer.

A test needs a Revit document with two parameters of one name, one of them shared and placed on the instances. It should pin down that the GUID overload returns the shared one with isFieldAdded true while only the other is a column, and false once its own column exists. Calling SetGuidField twice with showField true should leave exactly one column for the parameter. Calling it without the argument should leave the field count unchanged.

@@ -2,7 +2,8 @@
  * Extensible-storage and schedule helpers. Double fields of the norm schemas are declared with
  * a custom unit and read and written through that unit, so stored values are kept as given.
  * The schedule helpers put each scheduled element's UniqueId into a parameter and find the
- * schedulable field of a parameter by name.
+ * schedulable field of a parameter by name or, for a shared parameter, by GUID. The parameter
+ * that takes the UniqueId can be added to the schedule as a column in the same step.
  */
 using System;
 using System.Linq;
@@ -59,12 +60,23 @@
 
         /// <summary>
         /// Writes each scheduled element's UniqueId into its parameter with the given GUID.
+        /// With showField the parameter is also added to the schedule as a column, if the schedule
+        /// can show it and has no column for it yet; a hidden column stays hidden.
         /// </summary>
-        public static void SetGuidField(this ViewSchedule schedule, Guid paramGuid)
+        public static void SetGuidField(this ViewSchedule schedule, Guid paramGuid, bool showField = false)
         {
             using (var transaction = new Transaction(schedule.Document, "SetGuidField"))
             {
                 transaction.Start();
+                if (showField)
+                {
+                    bool isFieldAdded;
+                    SchedulableField field = schedule.AddFieldToSchedule(paramGuid, out isFieldAdded);
+                    if (isFieldAdded)
+                    {
+                        schedule.Definition.AddField(field);
+                    }
+                }
                 foreach (Element element in new FilteredElementCollector(schedule.Document, schedule.Id)
                     .OfCategoryId(schedule.Definition.CategoryId))
                 {
@@ -76,16 +88,46 @@
 
         /// <summary>
         /// The schedulable field named fieldName; isFieldAdded is false when the schedule already
-        /// shows a field of that name, so the caller does not add it again.
+        /// shows a field of that name, so the caller does not add it again. Several parameters can
+        /// have the same name; a shared parameter is found reliably by its GUID.
         /// </summary>
         public static SchedulableField AddFieldToSchedule(this ViewSchedule schedule, string fieldName, out bool isFieldAdded)
         {
             ScheduleDefinition definition = schedule.Definition;
             SchedulableField field = definition.GetSchedulableFields()
                 .FirstOrDefault(f => f.GetName(schedule.Document) == fieldName);
-            isFieldAdded = field != null && !Enumerable.Range(0, definition.GetFieldCount())
-                .Any(i => definition.GetField(i).GetName() == fieldName);
+            isFieldAdded = field != null && !definition.HasField(f => f.GetName() == fieldName);
             return field;
+        }
+
+        /// <summary>
+        /// The schedulable field of the shared instance parameter with the given GUID; null when the
+        /// document has no such parameter or the schedule cannot show it. isFieldAdded is false when
+        /// there is no field or the schedule already has it, so the caller does not add it again.
+        /// </summary>
+        public static SchedulableField AddFieldToSchedule(this ViewSchedule schedule, Guid paramGuid, out bool isFieldAdded)
+        {
+            isFieldAdded = false;
+            SharedParameterElement parameter = SharedParameterElement.Lookup(schedule.Document, paramGuid);
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            // The same parameter can also be offered as a field of the element's room, for example.
+            ElementId parameterId = parameter.Id;
+            ScheduleDefinition definition = schedule.Definition;
+            SchedulableField field = definition.GetSchedulableFields()
+                .FirstOrDefault(f => f.FieldType == ScheduleFieldType.Instance && f.ParameterId == parameterId);
+            isFieldAdded = field != null && !definition.HasField(
+                f => f.FieldType == ScheduleFieldType.Instance && f.ParameterId == parameterId);
+            return field;
+        }
+
+        private static bool HasField(this ScheduleDefinition definition, Func<ScheduleField, bool> predicate)
+        {
+            return Enumerable.Range(0, definition.GetFieldCount())
+                .Any(i => predicate(definition.GetField(i)));
         }
     }
 }
